When the renderer hands this wrapper a different painter, nothing tells anyone when the new painter actually takes over. If the current painter is acquired, the swap is deferred until Release. Meanwhile the Painter getter already returns the replacement, while LineHeight, SpaceWidth, EmWidth and Font still come from the old one. Code that caches these metrics has no way to learn that they changed, or that a switch is still waiting. Add a notification that fires once a swap has taken effect, and a way to ask whether a switch is pending.

Today the Painter setter passes any painter other than the active one to SetNewPainter. If `painter.Acquired` is true, that method only stores the value in `newPainter`. Otherwise it moves `painter_FontChanged_Handler` to the new painter, installs it and clears `newPainter`. Release calls SetNewPainter again when something is pending. The switch itself works, but it is silent. The wrapper's only outgoing signal is FontChanged, and that is re-raised only when the active painter's own font changes. A swap replaces the whole painter, and with it every metric the wrapper forwards: LineHeight, SpaceWidth, EmWidth, Font and the tab and spacing settings. No event marks that moment.

The getter makes the gap harder to spot. It returns `newPainter` when one is pending, so a caller that set a painter sees it back at once. The measuring members still read from the old painter until Release. Take painter A, currently acquired, and set Painter to B. Painter then returns B, LineHeight returns A's value, and nothing tells the caller when that flips. After Release, LineHeight returns B's value with no notice. With A not acquired, the switch is immediate but still silent.

I want two things: an event raised exactly when the active painter changes, and a read-only flag for whether a replacement is still waiting. The event goes next to FontChanged, uses plain EventHandler, and is raised with the wrapper as sender and `EventArgs.Empty`, the same way `painter_FontChanged` re-raises font changes. Subscribers never see the inner painters, and they can read `Painter` or the metrics from the sender if they need them. The flag is simply `newPainter != null`. That matches how the rest of the class already treats that field as the "pending" marker.

One alternative is to raise FontChanged on every swap, since the font effectively changes. I don't want that. Existing FontChanged subscribers expect it to mean that the font of the painter in use changed, and a swap to a painter with the same font would fire it falsely. It would also silently change behaviour for current callers. A separate event leaves FontChanged exactly as it is.

The only correct place to raise the event is the `else` branch of SetNewPainter, because that is the single spot where `this.painter` is reassigned. Raising it there covers both paths: an immediate switch from the setter, and a deferred one completed from Release. I raise it last, after `newPainter` is set to null. A handler will then see the flag as false and the new painter as active, and if the handler sets Painter again it works on a consistent state. If Release leaves the painter still reporting Acquired, SetNewPainter keeps the value pending and raises nothing, which is right because nothing changed yet. Setting the painter already in use still never reaches SetNewPainter, so no event fires for it.

Concretely, with A unacquired, setting Painter to B installs B and raises the event once, and the flag reads false. With A acquired, setting B raises nothing and the flag reads true. After Release(graphics), A is released, B is installed, the event fires once and the flag reads false. With B active, setting B again does nothing either way.

Besides the new members and the raise, the class header comment and the summary on SetNewPainter both describe what a swap does. I extend both so they mention the notification and the pending flag. Dispose and the forwarding members need no change.

A test should pin down a few things. The event fires exactly once for an immediate switch. It does not fire while the painter is acquired, and fires once after Release. It does not fire when the same painter is set again. Inside the handler, `Painter` already returns the new painter and the pending flag is false. A test using a fake painter that stays acquired after Release should confirm that the flag stays true and no event fires.

@@ -4,7 +4,8 @@
  * replacement set through Painter takes over at once if the current painter isn't acquired.
  * Otherwise it is held as pending and installed after Release, so an Acquire and its Release go to
  * the same painter. The current painter's FontChanged is re-raised as this wrapper's own, and the
- * handler moves to the new painter on each swap.
+ * handler moves to the new painter on each swap. PainterChanged is raised once a swap has actually
+ * taken effect, and SwitchPending tells whether a replacement is still waiting for Release.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// True while a replacement set through Painter waits for the active painter to be
+        /// released.
+        /// </summary>
+        public bool SwitchPending
+        {
+            get
+            {
+                return newPainter != null;
+            }
+        }
+
+        /// <summary>
         /// Read from the active painter, not from a pending one.
         /// </summary>
         public DocumentRendererPainterProperties Properties
@@ -219,6 +232,12 @@
         public event EventHandler FontChanged;
 
         /// <summary>
+        /// Raised after the active painter has been replaced, either at once from Painter or later
+        /// from Release. Metrics such as LineHeight may differ from before.
+        /// </summary>
+        public event EventHandler PainterChanged;
+
+        /// <summary>
         /// Disposes the active painter and also the pending one when a switch is still waiting.
         /// </summary>
         public void Dispose()
@@ -232,7 +251,7 @@
         /// While the current painter is acquired, the switch is only recorded and Release completes
         /// it. Otherwise the FontChanged handler is moved from the old painter to the new one, so
         /// that events from the old painter stop reaching subscribers. The pending slot is then
-        /// cleared.
+        /// cleared and PainterChanged is raised, so it fires only once the new painter is active.
         /// </summary>
         private void SetNewPainter(IDocumentRendererPainter value)
         {
@@ -246,7 +265,19 @@
                 this.painter = value;
                 this.painter.FontChanged += painter_FontChanged_Handler;
                 this.newPainter = null;
-            }
+                OnPainterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called last in SetNewPainter, after all state is updated, so a handler may read the new
+        /// metrics or even set Painter again.
+        /// </summary>
+        private void OnPainterChanged()
+        {
+            EventHandler handler = PainterChanged;
+            if ( handler != null )
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
